When setting a TIFF tag through the JPEG codec fails, the codec can still end up changed. A JPEG tables or fax tag for which no field info is found returns false, yet its new value has already replaced the old one, and the tables are even flagged as present. A refused subsampling value is still recorded as given, which stops the automatic subsampling fixup from running later. A call that returns false should leave the codec's values, its field flags and that record as they were. Calls that succeed should behave as they do now.

SetField reports failure in its return value, so a caller that gets false is entitled to think nothing happened. For three groups of tags that is not so. The JPEGTABLES case writes jii and jij and turns on flag 66, and each of the four fax cases writes its value onto the state, all before the code below the switch asks tiff.dyg(tag) for the field info. If that comes back null the method returns false with the new value in place. The comment there even says so, which makes it a known oddity rather than a hidden one, but it is still wrong.

YCBCRSUBSAMPLING has the same fault in another form. It sets state.jin to true and only then hands the value to base.SetField. The comment explains that jin makes FixupTestSubsampling return early, so a value the base turns down leaves the state claiming that subsampling was supplied. The fixup, which could have filled the tag in from jig and jih, then never gets its chance. The caller has neither its own value nor the automatic one.

Take a state where jio is 0 and a FAXRECVPARAMS call with 7 while dyg returns null. Today jio becomes 7 and the call returns false; afterwards jio has to stay 0 with the same false. For tables, a count of 3 with the bytes 1, 2, 3, 4, 5 currently leaves jii as 1, 2, 3, jij as 3 and flag 66 on, even when the lookup fails. With the new order jii, jij and the flag all keep what they had. For subsampling with jin false and a base call that returns false, jin ends up true today and stays false afterwards.

The cure for tables and fax tags is ordering: find the field info first, store second. I keep the first switch for deciding which tags the codec handles itself and for preparing the tables, then do the lookup, then store in a second switch on the same five tags. The table bytes are still copied into a fresh array in the first switch, because the input is already checked there, but the copy goes into a local, newTables, and reaches the state only after the lookup succeeds. Since that array has exactly count elements, its Length serves as jij.

I consider moving the lookup to the top of SetField, which looks shorter. It would also run dyg for every tag passed to the base and for the quality, color mode and tables mode cases that never use it, and a failed lookup probably reports an error of its own. Keeping it below the first switch means it runs for the same tags as now, and a bad table count still returns before it. Saving the old values and restoring them on failure is worse: flag 66 would have to be undone too, and I would need a way to clear it.

For subsampling no lookup is involved, so the case simply asks the base first and sets jin only when the answer is true. An exception from the base now also leaves jin alone, which is the right result. The one thing to check is that the base does not depend on jin already being set while it stores the value; that is probably so, since jin belongs to this codec's own state.

On success the effects are the same: the value is stored, flag 66 goes on for tables, the field's own flag is set through mie() and the directory is marked DIRTYDIRECT. One small shift is that a fax value whose conversion throws now does so after the lookup instead of before it, still with no flag set and no dirty mark. TiffJpegErrorHandler only takes a TiffJpegCodec in its constructor and keeps it in a field, and no signature changes, so it is unaffected.

Tests should pin the failures first: for each of the five tags, store a value, make the lookup return null, set another and expect false with the old value intact, plus flag 66 still off for tables that were never accepted. A refused subsampling value should leave jin false, and an accepted one should set it. A successful tables call should still store a copy, so that altering the caller's array afterwards does not alter jii. The comments that describe the old order need to follow the new one.

@@ -2,7 +2,8 @@
  * Handles the JPEG table, quality, color mode, tables mode, subsampling and fax tags for a TIFF
  * whose codec state in tiff.dww is a DocumentContext4. SetField writes these values onto that
  * state. For the tables and fax tags it also marks the tag's field as set and flags the directory
- * dirty. GetField reads the same values back, and PrintDir writes the ones whose numbered flags,
+ * dirty, or leaves the state alone when no field info is found for the tag. GetField reads the
+ * same values back, and PrintDir writes the ones whose numbered flags,
  * 66 to 70, are on. Before returning subsampling, GetField runs FixupTestSubsampling, which can
  * fill in that tag once from the state's jig and jih values.
  */
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// Cases that return inside the switch finish there; cases that break (tables and the four fax
-    /// tags) go on to the code below the switch.
+    /// tags) go on to the code below the switch, which stores the value once the field info is found.
     /// </summary>
     public override bool SetField(ErrorLogger2 tiff, TiffTag tag, Variant[] data)
     {
+        byte[] newTables = null;
         DocumentContext4 state = tiff.dww as DocumentContext4;
 
         switch (tag)
@@ -46,28 +48,22 @@
                 }
                 // Copying into a new array keeps later changes to the caller's array out of the
                 // state.
-                state.jii = new byte[count];
-                Buffer.BlockCopy(tables, 0, state.jii, 0, count);
-                state.jij = count;
-                // Flag 66 is the one PrintDir tests before printing the table count.
-                tiff.dyy(66);
+                newTables = new byte[count];
+                Buffer.BlockCopy(tables, 0, newTables, 0, count);
                 break;
             case (TiffTag.YCBCRSUBSAMPLING):
                 // Recording that subsampling was given makes FixupTestSubsampling return early
-                // instead of setting it.
+                // instead of setting it, so only a value the base accepts is recorded.
+                if (!base.SetField(tiff, tag, data))
+                {
+                    return false;
+                }
                 state.jin = true;
-                return base.SetField(tiff, tag, data);
+                return true;
             case (TiffTag.FAXRECVPARAMS):
-                state.jio = data[0].ToInt32();
-                break;
             case (TiffTag.FAXSUBADDRESS):
-                ErrorLogger2.dye(out state.jip, data[0].ToString());
-                break;
             case (TiffTag.FAXRECVTIME):
-                state.jiq = data[0].ToInt32();
-                break;
             case (TiffTag.FAXDCS):
-                ErrorLogger2.dye(out state.jir, data[0].ToString());
                 break;
             // These three return directly, so no field flag or dirty mark is set for them.
             case (TiffTag.JPEGQUALITY):
@@ -84,12 +80,33 @@
                 return base.SetField(tiff, tag, data);
         }
 
-        // A tag with no field info makes the call return false even though its value was already
-        // stored above.
+        // Nothing is stored yet, so a tag with no field info is refused with the state unchanged.
         XrefEntry fieldInfo = tiff.dyg(tag);
         if (fieldInfo == null)
         {
             return false;
+        }
+
+        switch (tag)
+        {
+            case (TiffTag.JPEGTABLES):
+                state.jii = newTables;
+                state.jij = newTables.Length;
+                // Flag 66 is the one PrintDir tests before printing the table count.
+                tiff.dyy(66);
+                break;
+            case (TiffTag.FAXRECVPARAMS):
+                state.jio = data[0].ToInt32();
+                break;
+            case (TiffTag.FAXSUBADDRESS):
+                ErrorLogger2.dye(out state.jip, data[0].ToString());
+                break;
+            case (TiffTag.FAXRECVTIME):
+                state.jiq = data[0].ToInt32();
+                break;
+            case (TiffTag.FAXDCS):
+                ErrorLogger2.dye(out state.jir, data[0].ToString());
+                break;
         }
 
         tiff.dyy((int)fieldInfo.mie());
